During startup, the server-list request offers Retry only when the reply is completely empty. If the reply has text the game cannot use, such as a web page, an unknown status code or a success status with addresses missing, loading stops with no message and the player has to kill the app. In those cases the player should get the same Retry choice. Valid replies and the two existing quit notices must behave as they do now.

SetServerInfos treats an empty string as a network failure and shows a notice whose Retry choice names RetryDownLoadServerInfo. Any other text is split on semicolons and field 0 is parsed as a number. From there only 100, 102 and 101 lead anywhere. A field that is not numeric skips the whole block and reaches the break, and a numeric status outside those three matches no branch and ends up in the same place. Nothing is shown and nothing is logged as an error, so the loading sequence probably just waits for a completion that never comes.

A third dead end sits inside the success branch. It copies fields by index without checking how many arrived. For "100;L" the present lines set loginServerInfo to "L" and then throw an index error on serverInfos[2], leaving one static address changed and the player with no choice. With the length condition beside the status check, that reply never enters the branch: loginServerInfo keeps its old value and the Retry notice opens. The bound is more than three fields because fields 1 to 3 are all needed, so "100;L;R;S" is still accepted.

For a page such as "<html>", parsing fails; today that does nothing, and with the new else it opens the notice. "500" parses but has no branch, and it gets the same treatment from the else at the end of the status chain. Both paths also log the raw reply as an error, since the text is the only clue to what answered. Statuses 101 and 102 keep their QuitGame notices, because those replies say the client's own batch is wrong and asking again would not help.

I considered retrying automatically, but a server that keeps returning the same bad reply would then be queried over and over with the player still uninformed. Letting the player decide matches what the empty reply already does. I also reuse the InternetDisable and Retry texts rather than invent a language key, because a new key would need an entry in language data outside this code. The wording is a little loose for an unknown status, but it fits an intercepted connection well. Since three places now need the same notice, it moves into one small method, which keeps the target object and callback name identical everywhere.

A test should feed SetServerInfos an empty string, "<html>", "500" and "100;L" and expect one retry notice each, with the static addresses untouched. It should also pin that "100;L;R;S" still stores its addresses without a notice, and that "101" and "102" still lead to the quit notice only. It remains to be checked that RetryDownLoadServerInfo sends the request afresh after these replies; it probably does, as the empty reply already relies on it.

@@ -455,7 +455,7 @@
         // and resends the request.
         if (string.IsNullOrEmpty(strResponse))
         {
-            MUtils.ShowNotice(StormLocalization.GetGULK("InternetDisable"), gameObject, "RetryDownLoadServerInfo", string.Empty, StormLocalization.GetGULK("Retry"), string.Empty);
+            ShowServerInfoRetryNotice();
             Debug.LogError("下载登陆服务器地址时网络连接错误,请检查您的网络设置");
         }
         else
@@ -475,7 +475,9 @@
                 bool isNumeric = int.TryParse(statue, out result);
                 if (isNumeric)
                 {
-                    if (result == 100)
+                    // Fields 1 to 3 are all required below, so a shorter success reply is left to
+                    // the retry branch at the end of this chain.
+                    if (result == 100 && serverInfos.Length > 3)
                     {
                         loginServerInfo = serverInfos[1];
                         resouceServer = serverInfos[2];
@@ -519,10 +521,31 @@
                         MUtils.ShowNotice(StormLocalization.GetGULK("ClientBatchParamInvalid"), gameObject, "QuitGame", string.Empty, string.Empty, string.Empty);
                         Debug.LogError("请求客户端公共服务信息无效参数");
                     }
+                    else
+                    {
+                        // An unknown status, or a success status without its addresses.
+                        ShowServerInfoRetryNotice();
+                        Debug.LogError("服务器地址返回数据无法使用: " + strResponse);
+                    }
+                }
+                else
+                {
+                    // The reply does not start with a status, for example a web page sent by a
+                    // proxy instead of the server list.
+                    ShowServerInfoRetryNotice();
+                    Debug.LogError("服务器地址返回数据格式错误: " + strResponse);
                 }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 提示获取服务器地址失败，并允许玩家重试
+    /// </summary>
+    private void ShowServerInfoRetryNotice()
+    {
+        MUtils.ShowNotice(StormLocalization.GetGULK("InternetDisable"), gameObject, "RetryDownLoadServerInfo", string.Empty, StormLocalization.GetGULK("Retry"), string.Empty);
     }
 
     #region 第三步：读取版本文件
